The touch tests count the messages a target receives, but they say little about when or where. A release that arrived before its press, or while the finger was still down, would give the same totals. Taps and presses are always aimed at a whole object, so nothing checks a finger that lands near a collider's edge or just beside it. The tests should pin that the press comes first, that a held press is not released early, that a later tap goes only to the newly touched target, and that only touches inside the collider count. The joystick checks should stay as they are.

The listener in these tests holds three integers, and each private handler does nothing but increment its own. That is enough to say how many messages arrived, and the existing tests use it well: a tap gives (1, 1, 1), a second target elsewhere stays at (0, 0, 0), and a press held for a second gives (1, 1, 0). What three totals cannot carry is sequence. Once the frame is over, a press followed by a release looks exactly like a release followed by a press.

The long press shows the gap most clearly. The test presses the target, runs one second, releases and then reads the totals. Suppose the release message went out by mistake after half a second, with the finger still down, and the real lifting sent nothing more. The totals would still be (1, 1, 0) and the present assertion would accept them. Reading the counters after the second has run and before the finger lifts settles this: the correct state there is (1, 0, 0), while the faulty one is already (1, 1, 0).

For order, I want the listener to remember the name of each message as it arrives, next to the counters. The long press can then be compared with the exact sequence OnPress, OnRelease. With the two swapped, the counters still read (1, 1, 0), but the recorded names read OnRelease, OnPress and the comparison fails. I keep the counters rather than deriving them from the list, because the tuple assertions read well and there is no reason to disturb them.

The handlers have to stay private and keep their names, since being reached by name is the very thing the listener's summary says they exist to show. So each remains a one-line handler that hands its own counter and its own name to a small shared method. Using nameof inside the class ties the recorded text to the handler. The tests themselves have to spell the names as strings, because the outer class has no access to private members of the nested one.

For a plain tap I am deliberately less strict. The existing assertion says that a press, a release and a tap all arrive, but it says nothing about whether the tap message precedes or follows the release. Fixing that would turn an accident of the implementation into a promise. Checking only that the first recorded name is OnPress covers the part any script would rely on, and together with the (1, 1, 1) totals it leaves just the relative order of the other two open.

The same test is a good place to tap the second target afterwards. Today the untouched object is only ever seen at zero, so nothing shows that it can receive input at all. It could read (0, 0, 0) because routing is right or because that object is somehow deaf. After a tap on it, it should read (1, 1, 1), and the first target should still read (1, 1, 1) rather than climbing to 2. That covers both a deaf target and a first target that keeps hold of the input.

Position is the other missing dimension. Taps and presses here are given an object and not a point, so they cannot express a finger near an edge. The joystick test already shows a way to do it, by converting a world position with the camera and passing it to Input.SetTouch. I reuse that route for the targets: a finger begins at a point, one frame passes, it ends at the same point, and another frame passes. This is short enough to count as a tap, given that a single second is what the long press uses to avoid one.

The four cases are offsets from a target placed at (1, 2). A box of one unit spans 0.5 to 1.5 in x and 1.5 to 2.5 in y. An offset of (0.4, 0.4) lands at (1.4, 2.4), inside, and should give one of each message. An offset of (0.9, 0) lands at (1.9, 2), outside, and should give none. The mirrored inner corner and a point below the box complete the set. Placing the target away from the origin also means that a mix-up between local and world coordinates has a chance to show.

These numbers rest on the box collider's default size being one by one, as it is in Unity. The host the tests run on probably follows that, but it is worth confirming. I stay well away from the exact border at 0.5, because whether a point on the line counts as a hit depends on floating-point conversion through the camera, and a test there would be fragile without telling anybody much.

Setting a touch and then stepping one frame is a pair of calls that the joystick test repeats three times, and the new cases need it twice more. I put the pair behind one small helper that takes a screen point and a phase, and let the joystick's first three touches use it too. The calls and their order are identical, so direzione.y is still expected at 0.5 and direzione.x at 1. The final Ended touch is followed by a timed run and not a single step, so it stays written out; an extra frame there would quietly give the stick more time to return.

I leave out a finger that slides off the collider while pressed. Whether that should still release, or tap, is a design decision that these tests do not state, and I would rather not guess at it. The opening comment of the file lists what is checked, so it has to mention the order and the position as well, and the listener's summary has to say that it keeps names and not only counts.

@@ -1,8 +1,10 @@
 /*
  * Builds bare objects with a 2D collider and Touchable in front of a new camera, then feeds taps,
- * presses or raw touches. It checks which OnPress, OnRelease and OnTap messages arrive and how
- * Joystick follows a finger. One Frames.Step runs after setup and before any input.
+ * presses or raw touches. It checks which OnPress, OnRelease and OnTap messages arrive, that the
+ * press comes first, where on the collider a finger counts, and how Joystick follows a finger. One
+ * Frames.Step runs after setup and before any input.
  */
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -12,15 +14,22 @@
     public class TouchableTests : Mondo
     {
         /// <summary>
-        /// Counts each message. The handlers are private and never called here, so they can only be
-        /// reached by name.
+        /// Counts each message and keeps the names in order of arrival. The handlers are private and
+        /// never called here, so they can only be reached by name.
         /// </summary>
         private class Ascoltatore : MonoBehaviour
         {
             public int pressioni, rilasci, tap;
-            private void OnPress(Tocco tocco) => pressioni++;
-            private void OnRelease(Tocco tocco) => rilasci++;
-            private void OnTap(Tocco tocco) => tap++;
+            public readonly List<string> messaggi = new List<string>();
+            private void OnPress(Tocco tocco) => Segna(ref pressioni, nameof(OnPress));
+            private void OnRelease(Tocco tocco) => Segna(ref rilasci, nameof(OnRelease));
+            private void OnTap(Tocco tocco) => Segna(ref tap, nameof(OnTap));
+
+            private void Segna(ref int contatore, string messaggio)
+            {
+                contatore++;
+                messaggi.Add(messaggio);
+            }
         }
 
         private static Ascoltatore Bersaglio(string nome, Vector3 posizione)
@@ -30,6 +39,15 @@
             var oggetto = new GameObject(nome, typeof(BoxCollider2D), typeof(Touchable));
             oggetto.transform.position = posizione;
             return oggetto.AddComponent<Ascoltatore>();
+        }
+
+        /// <summary>
+        /// Puts finger 0 at a screen point in the given phase and lets one frame see it.
+        /// </summary>
+        private static void Tocca(Vector3 punto, TouchPhase fase)
+        {
+            Input.SetTouch(0, punto, fase);
+            Frames.Step();
         }
 
         [Fact]
@@ -45,6 +63,33 @@
 
             Assert.Equal((1, 1, 1), (bersaglio.pressioni, bersaglio.rilasci, bersaglio.tap));
             Assert.Equal((0, 0, 0), (altro.pressioni, altro.rilasci, altro.tap));
+            // Only the press has a fixed place; the order of release and tap is left open.
+            Assert.Equal("OnPress", bersaglio.messaggi[0]);
+
+            // The next tap goes to the other target and adds nothing to the first.
+            Passi.Tap(altro.gameObject);
+
+            Assert.Equal((1, 1, 1), (altro.pressioni, altro.rilasci, altro.tap));
+            Assert.Equal((1, 1, 1), (bersaglio.pressioni, bersaglio.rilasci, bersaglio.tap));
+        }
+
+        // Offsets are from the target's centre; the default box reaches half a unit each way.
+        [Theory]
+        [InlineData(0.4f, 0.4f, 1)]
+        [InlineData(-0.4f, -0.4f, 1)]
+        [InlineData(0.9f, 0f, 0)]
+        [InlineData(0f, -0.9f, 0)]
+        public void UnDitoContaSoloDentroIlCollider(float x, float y, int attesi)
+        {
+            var telecamera = Scene.CreaTelecamera();
+            var bersaglio = Bersaglio("Bersaglio", new Vector3(1, 2, 0));
+            Frames.Step();
+
+            var punto = telecamera.WorldToScreenPoint(new Vector3(1 + x, 2 + y, 0));
+            Tocca(punto, TouchPhase.Began);
+            Tocca(punto, TouchPhase.Ended);
+
+            Assert.Equal((attesi, attesi, attesi), (bersaglio.pressioni, bersaglio.rilasci, bersaglio.tap));
         }
 
         [Fact]
@@ -58,9 +103,11 @@
             // tap.
             Passi.Premi(bersaglio.gameObject);
             Frames.Run(1f);
+            Assert.Equal((1, 0, 0), (bersaglio.pressioni, bersaglio.rilasci, bersaglio.tap));
             Passi.Rilascia();
 
             Assert.Equal((1, 1, 0), (bersaglio.pressioni, bersaglio.rilasci, bersaglio.tap));
+            Assert.Equal(new[] { "OnPress", "OnRelease" }, bersaglio.messaggi);
         }
 
         [Fact]
@@ -84,13 +131,10 @@
             joystick.tempoRitorno = 0.2f;
             Frames.Step();
 
-            Input.SetTouch(0, telecamera.WorldToScreenPoint(Vector3.zero), TouchPhase.Began);
-            Frames.Step();
-            Input.SetTouch(0, telecamera.WorldToScreenPoint(new Vector3(0, 0.5f, 0)), TouchPhase.Moved);
-            Frames.Step();
+            Tocca(telecamera.WorldToScreenPoint(Vector3.zero), TouchPhase.Began);
+            Tocca(telecamera.WorldToScreenPoint(new Vector3(0, 0.5f, 0)), TouchPhase.Moved);
             Assert.Equal(0.5f, joystick.direzione.y, 3);
-            Input.SetTouch(0, telecamera.WorldToScreenPoint(new Vector3(3, 0, 0)), TouchPhase.Moved);
-            Frames.Step();
+            Tocca(telecamera.WorldToScreenPoint(new Vector3(3, 0, 0)), TouchPhase.Moved);
             Assert.Equal(1f, joystick.direzione.x, 3);
 
             Input.SetTouch(0, telecamera.WorldToScreenPoint(new Vector3(3, 0, 0)), TouchPhase.Ended);
